The two public methods that send a command through the web service proxy are near-identical copies of each other. The single-command method and the checking variant repeat the same proxy setup, the same 90-second timeout, the same Inserta_9013z/Delete_9013z bracketing and the same "EE" error text handling, and differ only in how many attempts they make and which command each attempt sends. Any future fix to that flow has to be made twice and can easily drift. Both methods should share one implementation, while their results, database calls and error texts stay exactly as they are today.

Today Ejecuta_WS_CMD and Ejecuta_WS_CMD_Chequeo each carry their own copy of the whole flow. Each builds one WSNL proxy, decides vL_db from ii_tipo being IT, AT or PT, and loops. Each pass sets the URL and the 90000 ms timeout, calls Inserta_9013z, calls RecibeCMD, and then calls Delete_9013z if vL_db is set. It then disposes the proxy and returns the reply. On an exception it builds "EE" plus the trimmed message, runs it through Borra_Char_Esp and disposes the proxy. An outer catch does the same for anything that escapes. The only real differences are the loop bound, which is 1 in one method and 2 in the other, and the command sent on each pass. The checking method uses ii_cmd on pass one and ii_cmd_c on pass two.

That difference can be stated as data: an ordered list of commands, one pass per entry. So I turn the existing body of Ejecuta_WS_CMD into a private method that takes a string array ii_cmds in place of ii_cmd. The loop bound becomes ii_cmds.Length and the call becomes RecibeCMD(ii_cmds[i - 1]). Since i is incremented at the top of the pass, index 0 is used on the first pass and index 1 on the second, which matches how vL_cmd is chosen now. The public Ejecuta_WS_CMD keeps its signature and passes a one-element array. Ejecuta_WS_CMD_Chequeo keeps its signature and passes ii_cmd followed by ii_cmd_c. Every caller keeps compiling and keeps getting what it gets today.

I considered the other direction the code suggests: keep the checking method as the general one and have the single-command method call it with some marker for "no second command". That would need a sentinel value for ii_cmd_c and a test on it inside the loop, and it would tie the single-command path to the two-attempt method's parameter shape. An array expresses "one or more commands, in order" directly, without any special value. I keep the shared method private because no caller needs a third shape yet.

Behaviour has to stay identical, including the odd parts. In the checking method the proxy is disposed in the inner catch and then reused on the second pass. That happens because a single proxy is created before the loop, and the shared body keeps that structure, so this stays as it is. Inserta_9013z still runs on every pass, so a failed first pass still leads to two inserts for the same serial. Delete_9013z still runs only after a successful RecibeCMD and only for IT, AT and PT. The outer catch still covers failures such as an exception while the error text is being built.

Take ii_cmd "A" and ii_cmd_c "B" through the checking method, where RecibeCMD("A") throws and RecibeCMD("B") returns "OK". Today vL_cmd is "A" on pass one. The catch records the error, pass two sets vL_cmd to "B", and "OK" is returned after two inserts and, for type IT, one delete. With the shared method ii_cmds is { "A", "B" }. Pass one sends ii_cmds[0], fails, and pass two sends ii_cmds[1]. The result is the same "OK" and the same database calls. If both passes throw, both versions return the "EE" text from the second pass, because vL_resultado is overwritten on each failure.

For Ejecuta_WS_CMD with a command that throws, the present loop with bound 1 makes one attempt and returns the error text. The new bound is the array length, which is 1, so the result is the same single attempt and the same text.

A few comments in the shared body describe a single attempt, so they need mending. The comment on the loop bound of 1 now speaks of one attempt per command. The note before the final return now says it is reached after every attempt failed. The Inserta_9013z comment now also records that it runs on each pass. The file header and the summary on the checking method stay true as written. The checking method still has the same flow with up to two attempts, and both public methods still build one proxy per call.

A test should pin down that the single-command method makes exactly one RecibeCMD call with ii_cmd. The checking method should make a second call with ii_cmd_c only after the first throws, and it should not make that call after a success. Both should return the second pass's error text when every pass fails. The number of Inserta_9013z and Delete_9013z calls per type should also match the present counts.

@@ -15,6 +15,15 @@
     {
         public string Ejecuta_WS_CMD(string ii_URL, string ii_cmd, string ii_serial, string ii_tipo)
         {
+            return Ejecuta_WS_Comandos(ii_URL, new string[] { ii_cmd }, ii_serial, ii_tipo);
+        }
+        /// <summary>
+        /// Shared flow of both public methods: one pass per entry of ii_cmds, in order, stopping at
+        /// the first reply. A failed pass moves on to the next command; when every pass fails, the
+        /// error text from the last pass is returned.
+        /// </summary>
+        private string Ejecuta_WS_Comandos(string ii_URL, string[] ii_cmds, string ii_serial, string ii_tipo)
+        {
             bool vL_respuesta = false;
             NS_BELRELOR.WS_QJM.WSNL ws = new NS_BELRELOR.WS_QJM.WSNL();
             string vL_resultado = "";
@@ -26,9 +35,9 @@
             try
             {
                 int i = 0;
-                // With a bound of 1 the loop makes a single attempt. A failure records its error
-                // text and falls out to the return after the loop.
-                while ((i < 1) && (!vL_respuesta))
+                // One attempt per command in ii_cmds. A failure records its error text and moves
+                // on to the next command, or falls out to the return after the loop.
+                while ((i < ii_cmds.Length) && (!vL_respuesta))
                 {
                     i++;
                     vL_resultado = "";                    
@@ -37,11 +46,12 @@
                     {
                         ws.Url = ii_URL;
                         ws.Timeout = 90000;
-                        // Runs before the service call. When RecibeCMD throws, the Delete_9013z
-                        // call below is skipped.
+                        // Runs before the service call, on each pass, so a failed pass followed by
+                        // another one leads to two Inserta_9013z calls for the same serial. When
+                        // RecibeCMD throws, the Delete_9013z call below is skipped.
                         new CNL_DB().Inserta_9013z(ii_serial , ii_tipo);
                         
-                        respuesta = ws.RecibeCMD(ii_cmd);
+                        respuesta = ws.RecibeCMD(ii_cmds[i - 1]);
 
                         if (vL_db) new CNL_DB().Delete_9013z(ii_serial);
 
@@ -63,7 +73,7 @@
 
                 try { ws.Dispose(); } catch (Exception Hex) { }
 
-                // Only reached after the attempt failed, so this is the error text and not a
+                // Only reached after every attempt failed, so this is the error text and not a
                 // reply.
                 return vL_resultado;
 
@@ -87,62 +97,7 @@
         /// </summary>
         public string Ejecuta_WS_CMD_Chequeo(string ii_URL, string ii_cmd , string ii_cmd_c, string ii_serial, string ii_tipo)
         {
-            bool vL_respuesta = false;
-            NS_BELRELOR.WS_QJM.WSNL ws = new NS_BELRELOR.WS_QJM.WSNL();
-            string vL_resultado = "";
-            string respuesta = "";
-            bool vL_db = false;
-            if ((ii_tipo == "IT") || (ii_tipo == "AT") || (ii_tipo == "PT")) { vL_db = true; }
-            string vL_cmd = "";
-            try
-            {
-                int i = 0;
-                while ((i < 2) && (!vL_respuesta))
-                {
-                    i++;
-                    vL_resultado = "";
-                    vL_respuesta = false;
-                    vL_cmd = ii_cmd;
-                    if (i > 1) vL_cmd = ii_cmd_c;
-                    try
-                    {
-                        ws.Url = ii_URL;
-                        ws.Timeout = 90000;
-                        // Runs on each pass, so a failed first pass leads to two Inserta_9013z
-                        // calls for the same serial.
-                        new CNL_DB().Inserta_9013z(ii_serial, ii_tipo);
-
-                        respuesta = ws.RecibeCMD(vL_cmd);
-
-                        if (vL_db) new CNL_DB().Delete_9013z(ii_serial);
-
-                        vL_respuesta = true;
-
-                        try { ws.Dispose(); } catch (Exception Eex) { }
-
-                        return respuesta;
-                    }
-                    catch (Exception ex1)
-                    {
-                        vL_resultado = "EE" + ex1.Message.Trim();
-                        vL_resultado = new Lib_BELRELOR().Borra_Char_Esp(vL_resultado);
-                        try { ws.Dispose(); } catch (Exception Dex) { }
-                    }
-                }
-
-                try { ws.Dispose(); } catch (Exception Cex) { }
-
-                return vL_resultado;
-
-            }
-            catch (Exception ex3)
-            {
-                vL_resultado = "EE" + ex3.Message.Trim();
-                vL_resultado = new Lib_BELRELOR().Borra_Char_Esp(vL_resultado);
-                try { ws.Dispose(); } catch (Exception Bex) { }
-                return vL_resultado;
-            }
-
+            return Ejecuta_WS_Comandos(ii_URL, new string[] { ii_cmd, ii_cmd_c }, ii_serial, ii_tipo);
         }
     }
 }
